The 3ds Max edition turns the embedded loader resource into MAXScript text using the machine's default ANSI code page. If the loader is saved as UTF-8, the result depends on the machine. A leading byte order mark becomes stray characters at the very start of the script, and any non-ASCII text in it (comments, labels, paths) comes out garbled. The loader should decode to the same text on every machine. A byte order mark should choose the encoding and never reach MAXScript. Loaders that are still saved in the local code page must keep working as they do now.

Today the form holds one static string, macro_main, which is set from System.Text.Encoding.Default.GetString(pixeledCore.Properties.Resources.loader). loadMacro passes that string unchanged to ManagedServices.MaxscriptSDK.ExecuteMaxscriptCommand. The header comment says as much: the loader is decoded "with the system's default encoding". That is the weak spot. Encoding.Default is whatever ANSI code page the host runs under, so the same resource bytes turn into different MAXScript text on different machines, and nothing in the code looks at what the bytes actually are.

Two failures follow from this. The first is a byte order mark. If the loader is saved as UTF-8 with a BOM, the bytes begin EF BB BF. Under a Western code page those three bytes decode to "ï»¿", which is then glued to the first token of the script. Take the bytes EF BB BF 70, the start of a script beginning with "p". Today the string starts with "ï»¿p", and MAXScript probably rejects or misreads that first statement. With the new decoding it starts with "p". The second failure is non-ASCII content without a BOM. The UTF-8 bytes for "-- é", which are 2D 2D 20 C3 A9, decode today to "-- Ã©". With the new decoding they give "-- é".

I can't simply switch to Encoding.UTF8, because a loader written in the local code page would then break. A lone byte like E9 is invalid UTF-8 and would become a replacement character where it used to be "é". So the rule has three tiers. A known BOM decides the encoding and the BOM bytes are skipped. Otherwise I try a strict UTF-8 decoder, built with throwOnInvalidBytes set to true. If that throws DecoderFallbackException, I fall back to Encoding.Default.GetString on the whole buffer, which is exactly what happens today. For the E9 case, UTF-8 decoding fails on the missing continuation byte, the fallback runs, and the result is "é" as before. Pure ASCII loaders give identical text under every tier, so for them nothing changes.

For BOM detection I compare against GetPreamble() of Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. Those default instances all report their BOM, so I don't have to write the byte values out by hand. I leave UTF-32 out. Its little-endian mark begins with the UTF-16 little-endian one, so it would need careful ordering, and nobody writes MAXScript in UTF-32. Once a match is found I decode with GetString(data, bomLength, data.Length - bomLength). GetString never strips a preamble on its own, so the offset is what keeps the mark away from MAXScript.

There is one trap in where the helpers live. macro_main is a static field initializer, and static initializers run in textual order. If I kept the candidate encodings or the strict UTF-8 decoder in static fields declared below macro_main, they would still be null when decodeMacro runs during type initialization. To avoid that, the helpers build their encodings as locals, so the order of declarations doesn't matter. I also keep the decoding eager and static, as it is now. The string is still computed once per type, and loadMacro stays a one-line call.

The edge cases behave as follows. An empty resource matches no BOM, because startsWith rejects data shorter than the prefix. It then decodes through strict UTF-8 to an empty string, the same result as before. A resource that is only a BOM decodes to an empty string. A UTF-16 loader with an odd byte count gets a replacement character for the trailing byte, which is acceptable for a malformed file. A null resource still throws while the type initializes, because I dereference data.Length as the old GetString call would have. I am not adding a null guard, since that would quietly change what loading a broken assembly does.

The change touches five places in the file. I add using System.Text, so the file can name Encoding, UTF8Encoding and DecoderFallbackException without long qualifiers. The existing fully qualified call then becomes plain Encoding.Default. macro_main becomes decodeMacro(pixeledCore.Properties.Resources.loader). A new region after the events region holds decodeMacro, encodingFromBom and startsWith. loadMacro gets a short doc comment, and the header comment has to be rewritten because its claim about the default encoding would no longer be true. The closing behaviour, the designer region and the public surface all stay as they are. pixFormMax() and loadMacro() keep their signatures, so constructing the form and calling loadMacro, inside a using block or not, compiles and runs as before.

The helpers are private static methods in the same lower camel case as loadMacro and macro_main. They use the file's tab indentation and /// summaries. I'm not adding logging or reporting which tier was chosen, because the file has no such channel and MAXScript errors would show up in the listener anyway.

A test should pin down the decoding rule, not the resource itself. UTF-8 bytes with a BOM should give text with no leading "ï»¿" and no U+FEFF. UTF-8 bytes without a BOM should keep "é". FF FE followed by UTF-16 little-endian text should decode correctly. A single E9 byte should give the same string as Encoding.Default.GetString. The helpers are private, so a test would probably check them through reflection, or just confirm that macro_main, reached through loadMacro, no longer starts with a BOM artefact.

@@ -1,9 +1,11 @@
 /*
  * Variant of the same window built on MaxCustomControls.MaxForm. Closing only hides it, and
- * loadMacro runs MAXScript text decoded from the embedded loader resource with the system's
- * default encoding.
+ * loadMacro runs MAXScript text decoded from the embedded loader resource: a byte order mark
+ * picks the encoding and is dropped, otherwise valid UTF-8 is read as UTF-8 and anything else
+ * falls back to the system's default encoding.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace pixeledCore
@@ -81,12 +83,67 @@
 			this.Hide();
 		}
 		
+		/// <summary>
+		/// Runs the embedded loader in MAXScript. The text is decoded once, when the type is first
+		/// used, so every call runs the same script.
+		/// </summary>
 		public void loadMacro()
 		{
 			ManagedServices.MaxscriptSDK.ExecuteMaxscriptCommand(macro_main);
 		}
 		
-		private static string macro_main = System.Text.Encoding.Default.GetString(pixeledCore.Properties.Resources.loader);
+		private static string macro_main = decodeMacro(pixeledCore.Properties.Resources.loader);
+		#endregion
+		
+		#region loader decoding
+		/// <summary>
+		/// Turns the raw loader bytes into MAXScript text. A byte order mark decides the encoding
+		/// and is never passed on. Without one the bytes are read as UTF-8 when they are valid
+		/// UTF-8, and with the system's default encoding otherwise, so loaders saved in the local
+		/// code page keep working. Encodings are built here rather than in static fields because
+		/// this runs from macro_main's initializer, before later static fields are set.
+		/// </summary>
+		private static string decodeMacro(byte[] data)
+		{
+			Encoding bomEncoding = encodingFromBom(data);
+			if (bomEncoding != null)
+			{
+				int bomLength = bomEncoding.GetPreamble().Length;
+				return bomEncoding.GetString(data, bomLength, data.Length - bomLength);
+			}
+			
+			try
+			{
+				return new UTF8Encoding(false, true).GetString(data);
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default.GetString(data);
+			}
+		}
+		
+		private static Encoding encodingFromBom(byte[] data)
+		{
+			Encoding[] candidates = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+			foreach (Encoding candidate in candidates)
+			{
+				if (startsWith(data, candidate.GetPreamble()))
+					return candidate;
+			}
+			return null;
+		}
+		
+		private static bool startsWith(byte[] data, byte[] prefix)
+		{
+			if (prefix.Length == 0 || data.Length < prefix.Length)
+				return false;
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (data[i] != prefix[i])
+					return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
